The species encyclopedia's alien pages can only be paged forwards. The Earth pages have both a Next and a Back action, but once a player moves past an alien entry, the only way to see it again is to leave and reopen the encyclopedia. Even that may not help, because the alien position is never reset there.

Players need a Back action for the alien pages that behaves exactly like the Earth one:
- step to the previous entry while that entry is unlocked;
- do nothing on the first entry;
- leave Next's behaviour untouched, so that Next and Back can be alternated freely.

The alien half of the encyclopedia is driven by `sharkpediaAlienNextClick` alone. It reads `sharkpediaAliencount`, and in each branch it does three things:
- checks the unlock key `alien1Popup` through `alien11Popup` for the next entry;
- hides every entry in `sharkpediaAlienObjects` and shows the one panel at the cursor's index;
- increments the cursor.

The cursor therefore always sits one past the index of the visible panel. The comments in that method already state this one-past-visible rule and say that it matches the Earth pages. The Earth pages have `sharkpediaEarthBackClick`. Its summary describes the reverse walk: cursor c shows panel c-2, checks that panel's own key, and becomes c-1.

Nothing walks the alien cursor backwards, so the feature is simply missing. A player who pages from the first alien entry to, say, the fourth has the cursor at 4. No handler shows panels 0 to 2 again. The state model supports a reverse step cleanly; only the handler is absent.

I want a dedicated alien Back handler that mirrors the Earth one branch for branch, in the same explicit if/else-if style as the rest of the file. For cursor c from 2 through 11, it:
- checks `alien(c-1)Popup`;
- hides all alien panels;
- shows panel c-2;
- decrements the cursor.

That keeps the invariant intact after every tap. The cursor is always one more than the index of the only active alien panel, which is the state Next expects to resume from.

I considered a loop that derives the key name from the cursor with string concatenation. It would shrink the method to a few lines. But every other paging method here spells its branches out, and the Earth key names are irregular: `Atuna1`, `Ova1`, `Elmera1` and the rest. Those names show the authors prefer literal keys that can be searched for. A compact alien version beside three verbose siblings would read as a different scheme, and anyone later adding a twelfth alien entry would have two patterns to choose from. Matching the Earth handler keeps the alien Back readable against its Next counterpart line by line.

The upper bound needs care. The last Next branch fires at cursor 10 with `alien11Popup` at 1 and leaves the cursor at 11. No Next branch goes further, so 11 is the largest value the cursor reaches through paging. The Back branch for 11 shows panel 9 under `alien10Popup` and is the highest one worth writing. A branch for 12 would reference `alien11Popup` and panel 10, but the cursor can never be 12, so I leave it out rather than write dead code.

The lower bound follows the Earth summary. At cursor 1, panel 0 is visible and there is nothing earlier, so no branch matches and Back does nothing. At cursor 0 no alien panel has been shown through Next yet, and Back again does nothing. This is the behaviour the task asks for on the first entry.

Now an example from the present code. Suppose `alien1Popup` through `alien3Popup` are 1 and `alien4Popup` is 0. Three Next taps show panel 2 and leave the cursor at 3. A fourth Next tap matches nothing, because cursor 3 needs `alien4Popup`. Today the player is stuck on panel 2 with no way back.

With the new handler, Back at cursor 3 finds `alien2Popup` at 1, shows panel 1 and sets the cursor to 2. A second Back finds `alien1Popup` at 1, shows panel 0 and sets the cursor to 1. A third Back matches nothing and panel 0 stays. Next from cursor 1 then shows panel 1 again and moves to 2, so the two directions compose.

At the far end, with all eleven keys at 1, Next eventually shows panel 10 with the cursor at 11. Back then shows panel 9 and the cursor becomes 10, which is exactly the state from which Next's cursor-10 branch returns to panel 10 and 11. Under the present code, those extra Next taps at cursor 11 just leave panel 10 on screen. The comment on that branch needs to say that Back is now the way out.

The key check in each Back branch is mostly defensive. Next stops at the first locked entry, so every panel behind the cursor was unlocked when the player passed it. Checking the panel's own key anyway mirrors the Earth handler. It also means Back refuses to reveal an entry whose flag was cleared since, rather than showing a panel the player should not see.

Indexing needs `sharkpediaAlienObjects` to hold at least ten entries for the highest Back branch. That is already guaranteed wherever Next's last branch works, since it needs at least eleven. The hide-all loop runs over the array's own Length, as in Next.

Beyond the handler itself, several comments should stay truthful:
- The header describes only cursors and the Earth reset. It should say that both pages page backwards as well as forwards.
- The Earth Back summary can point at the alien equivalent, so a reader finds the pair.
- The opening comment of `sharkpediaAlienNextClick` can note that Back walks the same cursor the other way.
- The comment on the first alien branch can record that Back depends on the one-past-visible rule.

None of these alter behaviour. `sharkpediaAlienNextClick`, the Earth handlers, `speciesPediaClick` and the stored keys keep their exact logic, so saved data and existing buttons are unaffected.

Outside this file, the scene probably needs a Back button on the alien pages whose click event targets the new public method, as the Earth Back button presumably targets its handler. That wiring lives in the scene, not in code, and still has to be checked once the method exists. I am deliberately not resetting `sharkpediaAliencount` in `speciesPediaClick`. That would change what Next does after reopening the encyclopedia, which is a separate question from adding Back.

A test should set the unlock keys through PlayerPrefs, give the component a small array of panel objects, and pin down the following:
- Back at cursor 0 and at cursor 1 changes nothing.
- Back at cursor 3 with `alien2Popup` at 1 leaves only panel 1 active and the cursor at 2.
- Back at cursor 11 with `alien10Popup` at 1 leaves only panel 9 active and the cursor at 10.
- Back at cursor 3 with `alien2Popup` at 0 changes nothing.
- A Next then Back round trip from any reachable cursor ends on the same panel and cursor it started with.

@@ -5,7 +5,8 @@
  * Link buttons open external pages. The Earth and Alien encyclopedia pages each keep a cursor
  * field, sharkpediaEarthcount and sharkpediaAliencount, that holds one more than the index of the
  * visible panel. speciesPediaClick resets the Earth cursor to 1 with panel 0 shown, so Next and
- * Back calls after it start from a consistent state.
+ * Back calls after it start from a consistent state. Both the Earth and the Alien pages can be
+ * paged forwards with Next and backwards with Back, one unlocked entry at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -530,6 +531,7 @@
     /// unlock key, and becomes c-1. For example, cursor 3 with shark2Popup at 1 shows panel 1 and
     /// sets the cursor to 2. At cursor 1, with panel 0 visible, no branch matches and Back does
     /// nothing.
+    /// The alien pages follow the same rule in sharkpediaAlienBackClick.
     /// </summary>
     public void sharkpediaEarthBackClick()
     {
@@ -771,6 +773,7 @@
         // Alien paging follows the Earth scheme over sharkpediaAlienObjects, with keys alien1Popup
         // to alien11Popup. Cursor n checks the key for entry n+1, shows panel n and becomes n+1.
         // Paging stops at the first locked entry, since no branch then matches.
+        // sharkpediaAlienBackClick walks the same cursor in the other direction.
         if (sharkpediaAliencount == 0 && PlayerPrefs.GetInt("alien1Popup") == 1)
         {
             // All alien panels are hidden before one is activated, so only a single alien entry is
@@ -781,7 +784,8 @@
             }
             sharkpediaAlienObjects[0].SetActive(true);
             // From cursor 0, panel 0 appears and the cursor becomes 1, keeping the
-            // one-past-visible-index rule used on the Earth pages.
+            // one-past-visible-index rule used on the Earth pages. Back relies on the same rule
+            // to find the panel before the visible one.
             sharkpediaAliencount++;
         }
         else if (sharkpediaAliencount == 1 && PlayerPrefs.GetInt("alien2Popup") == 1)
@@ -875,8 +879,113 @@
                 sharkpediaAlienObjects[n].SetActive(false);
             }
             sharkpediaAlienObjects[10].SetActive(true);
-            // At cursor 11, no condition matches, so further Next taps leave panel 10 on screen.
-            sharkpediaAliencount++;
+            // At cursor 11, no condition matches, so further Next taps leave panel 10 on screen
+            // until Back steps to panel 9.
+            sharkpediaAliencount++;
+        }
+    }
+
+    /// <summary>
+    /// Back for the alien pages mirrors sharkpediaEarthBackClick. Cursor c shows panel c-2, checks
+    /// that panel's own unlock key, and becomes c-1. For example, cursor 3 with alien2Popup at 1
+    /// shows panel 1 and sets the cursor to 2. At cursor 1, with panel 0 visible, or at cursor 0,
+    /// no branch matches and Back does nothing.
+    /// </summary>
+    public void sharkpediaAlienBackClick()
+    {
+        // Returning to panel 0 sets the cursor to 1, the state a first Next tap leaves behind.
+        if (sharkpediaAliencount == 2 && PlayerPrefs.GetInt("alien1Popup") == 1)
+        {
+            for (int n = 0; n < sharkpediaAlienObjects.Length; n++)
+            {
+                sharkpediaAlienObjects[n].SetActive(false);
+            }
+            sharkpediaAlienObjects[0].SetActive(true);
+            // Decrementing keeps the cursor equal to the visible panel's index plus one.
+            sharkpediaAliencount--;
+        }
+        else if (sharkpediaAliencount == 3 && PlayerPrefs.GetInt("alien2Popup") == 1)
+        {
+            for (int n = 0; n < sharkpediaAlienObjects.Length; n++)
+            {
+                sharkpediaAlienObjects[n].SetActive(false);
+            }
+            sharkpediaAlienObjects[1].SetActive(true);
+            sharkpediaAliencount--;
+        }
+        else if (sharkpediaAliencount == 4 && PlayerPrefs.GetInt("alien3Popup") == 1)
+        {
+            for (int n = 0; n < sharkpediaAlienObjects.Length; n++)
+            {
+                sharkpediaAlienObjects[n].SetActive(false);
+            }
+            sharkpediaAlienObjects[2].SetActive(true);
+            sharkpediaAliencount--;
+        }
+        else if (sharkpediaAliencount == 5 && PlayerPrefs.GetInt("alien4Popup") == 1)
+        {
+            for (int n = 0; n < sharkpediaAlienObjects.Length; n++)
+            {
+                sharkpediaAlienObjects[n].SetActive(false);
+            }
+            sharkpediaAlienObjects[3].SetActive(true);
+            sharkpediaAliencount--;
+        }
+        else if (sharkpediaAliencount == 6 && PlayerPrefs.GetInt("alien5Popup") == 1)
+        {
+            for (int n = 0; n < sharkpediaAlienObjects.Length; n++)
+            {
+                sharkpediaAlienObjects[n].SetActive(false);
+            }
+            sharkpediaAlienObjects[4].SetActive(true);
+            sharkpediaAliencount--;
+        }
+        else if (sharkpediaAliencount == 7 && PlayerPrefs.GetInt("alien6Popup") == 1)
+        {
+            for (int n = 0; n < sharkpediaAlienObjects.Length; n++)
+            {
+                sharkpediaAlienObjects[n].SetActive(false);
+            }
+            sharkpediaAlienObjects[5].SetActive(true);
+            sharkpediaAliencount--;
+        }
+        else if (sharkpediaAliencount == 8 && PlayerPrefs.GetInt("alien7Popup") == 1)
+        {
+            for (int n = 0; n < sharkpediaAlienObjects.Length; n++)
+            {
+                sharkpediaAlienObjects[n].SetActive(false);
+            }
+            sharkpediaAlienObjects[6].SetActive(true);
+            sharkpediaAliencount--;
+        }
+        else if (sharkpediaAliencount == 9 && PlayerPrefs.GetInt("alien8Popup") == 1)
+        {
+            for (int n = 0; n < sharkpediaAlienObjects.Length; n++)
+            {
+                sharkpediaAlienObjects[n].SetActive(false);
+            }
+            sharkpediaAlienObjects[7].SetActive(true);
+            sharkpediaAliencount--;
+        }
+        else if (sharkpediaAliencount == 10 && PlayerPrefs.GetInt("alien9Popup") == 1)
+        {
+            for (int n = 0; n < sharkpediaAlienObjects.Length; n++)
+            {
+                sharkpediaAlienObjects[n].SetActive(false);
+            }
+            sharkpediaAlienObjects[8].SetActive(true);
+            sharkpediaAliencount--;
+        }
+        else if (sharkpediaAliencount == 11 && PlayerPrefs.GetInt("alien10Popup") == 1)
+        {
+            // Cursor 11 is the highest value Next reaches, so this is the last Back branch: it
+            // steps from panel 10 to panel 9 and sets the cursor to 10.
+            for (int n = 0; n < sharkpediaAlienObjects.Length; n++)
+            {
+                sharkpediaAlienObjects[n].SetActive(false);
+            }
+            sharkpediaAlienObjects[9].SetActive(true);
+            sharkpediaAliencount--;
         }
     }
 }
